Whitespace around a text breaks Malay translation, or is lost in it. A text with leading or trailing whitespace is found only when its trimmed form is an exact key. Pattern keys ("Deleted {0} files") fail on the same text with a space or the `\r` of a Windows line ending after it. Captured parts with whitespace around them stay English. Worse, a pattern can match a text that ends in a line break and then drop that break from the Malay. Surrounding whitespace should never block a match, and it should always come back exactly as it was.

`One` is the lookup behind everything else: `Tx`, window titles, every hooked `TextBlock`, and each line of a multi-line text. It tries the exact text first. Next it tries the trimmed text against `Exact`, putting the whitespace back with `text.Replace(core, c)`. Last it runs the patterns, but only on the untrimmed text. So the whitespace tolerance that exact keys enjoy is missing for patterns. A pattern key can only match a text whose ends are exactly the pattern's literal ends.

That hurts most in `Translate`. It splits multi-line text on `'\n'` alone, so every line of CRLF text keeps a trailing `\r`. Take "Saved\r\nDeleted 3 files\r\n" with a pack holding "Saved" and "Deleted {0} files" → "Dipadam {0} fail". The "Saved\r" line translates through the trimmed-exact path. "Deleted 3 files\r" does not. The pattern regex is `^Deleted (.*?) files$`, and in .NET `$` matches only at the very end or just before a final `\n`, never before `\r`. So half the message stays English, and which half depends on whether the line is an exact key or a pattern.

The same `$` causes the opposite fault. For the text "Deleted 3 files\n", `One` finds no exact key for the trimmed text, and then the pattern matches: `$` accepts the position before the final `\n`. The match covers only "Deleted 3 files". `string.Format` builds "Dipadam 3 fail" from the format alone, and `One` returns that as the whole translation. The newline is gone. A label or message that ends in a line break silently loses it, but only when a pattern key catches it.

Captured values have the same gap. Each group is looked up in `Exact` exactly as captured. With a key like "{0}: {1}" and the text "Mode:  Cash", the second capture is " Cash". That misses the "Cash" entry, so it stays English while the text around it turns Malay.

I anchor the pattern regex with `\A` and `\z` instead of `^` and `$`. With no Multiline option, `^` already meant the start of the string, so `\A` changes nothing there. It just reads symmetrically. `\z` means the real end, so a pattern never again matches a text while leaving a line break outside the match. I keep the existing Singleline rule for keys that contain `\n`, because that concerns line breaks inside captures, not at the ends.

With `\z`, "Deleted 3 files\n" no longer matches on its own, so the trimmed text has to be tried against the patterns too. `One` becomes: exact text, then trimmed exact, then patterns on the untrimmed text, then patterns on the trimmed text. The order matters. A pattern key whose own English begins or ends with a space, like "Total: {0} ", must still get its chance at the untrimmed text before trimming removes that space. Trying the trimmed text first would break such keys. The exact-before-patterns order stays as it is today.

To keep this readable, I split the pattern loop out of `One` into a helper that takes the string to match. I also add a small helper that puts the original leading and trailing whitespace back around a translation. It computes the lead from `text.Length - text.TrimStart().Length` and appends the remainder after the core. That replaces `text.Replace(core, c)`, which was correct only because the core happens to occur once in its own padded text. The explicit prefix and suffix say what is meant.

Captured values go through the same two-step lookup in a third small helper: exact as captured, then trimmed with the whitespace restored. Otherwise the value is returned unchanged. So " Cash" becomes " Tunai" with its leading space intact, given a "Cash" → "Tunai" entry.

Consider a text that is only whitespace. Today `One` skips the trimmed lookup because `core.Length > 0` fails, and it still runs the patterns on the raw text, where a key made only of placeholders can match. I keep that exactly. The padded flag is false for an empty core, so neither trimmed step runs, and the patterns still see the raw text. The format-failure rule also stays. A Malay format that `string.Format` rejects makes the pattern helper return null at once, as the loop did before. The trimmed attempt can then only reach the same verdict or a different pattern, never an exception.

Worked through with the new lines, "Deleted 3 files\r" misses `Exact` and misses the trimmed-exact step. It fails the patterns on the raw text, because `\z` sits after the `\r` and `(.*?)` cannot stand in for the literal " files". It then matches on "Deleted 3 files" and comes back as "Dipadam 3 fail\r". "Deleted 3 files\n" takes the same route and yields "Dipadam 3 fail\n" instead of losing the newline. "Deleted 3 files" with no whitespace matches on the first pattern attempt as before and gives "Dipadam 3 fail". Exact hits, and unpadded pattern hits whose captured parts have no whitespace around them, produce the same strings as today. The callers that pass plain phrases to `Tx`, such as "Cancel payment", "Close day" or "Void all", get what they get today.

Some comments need mending as well. The one above `One` must describe the new order. The remark that `"  Save "` keeps its spaces now also covers a CRLF `\r`. The captured-value comment must mention the trimmed lookup. The note in `Translate` should say that a line keeps the `\r` of a CRLF ending. The class header should state that whitespace around a text or a captured part plays no part in the lookup and is kept.

A test would load a small pack with "Save", "Cash" and "Deleted {0} files". It should check that `Tx` gives back "Dipadam 3 fail\n" for "Deleted 3 files\n" and "Dipadam 3 fail\r" for "Deleted 3 files\r". It should check that "  Deleted 3 files " keeps both spaces. It should check CRLF multi-line text with one exact line and one pattern line, and that a captured " Cash" becomes " Tunai". It should also pin down that a pattern key with its own trailing space still matches the untrimmed text, and that unmatched text still comes back unchanged.

@@ -16,7 +16,8 @@
 namespace VelveNia
 {
     // Bahasa Melayu for the UI. English is the source language, and the pack maps exact English
-    // texts to their Malay. A key containing {0}/{1} is a pattern.
+    // texts to their Malay. A key containing {0}/{1} is a pattern. Whitespace around a text, or
+    // around a captured part, plays no part in the lookup and is kept as it was.
     // `//` keys are reviewers' notes beside the text they are about.
     //
     // Delete a string and the same English comes back.
@@ -128,7 +129,9 @@
         private static void AddPattern(string en, string ms)
         {
             string[] parts = Regex.Split(en, @"\{\d\}");
-            string regex = "^" + string.Join("(.*?)", parts.Select(Regex.Escape)) + "$";
+            // \z, unlike $, does not also match before a final line break, which would then be
+            // left out of the match and dropped from the Malay.
+            string regex = @"\A" + string.Join("(.*?)", parts.Select(Regex.Escape)) + @"\z";
             // The longest literal piece becomes a cheap substring filter in One, checked before
             // the regex runs. For "Deleted {0} files" the pieces are "Deleted " and " files", so
             // the filter is "Deleted ".
@@ -150,7 +153,8 @@
             Patterns.Add((gap, new Regex(regex, options), format, parts.Sum(p => p.Length)));
         }
 
-        // Exact text first, then the trimmed text, then the patterns; captured parts are translated too.
+        // Exact text first, then the trimmed text, then the patterns on the text and on the trimmed
+        // text; captured parts are translated too. Whitespace around the text is kept as it was.
         private static string One(string text)
         {
             if (Exact.TryGetValue(text, out string? o)) return o;
@@ -158,10 +162,19 @@
             // Trim-only difference: keep the surrounding whitespace.
             string core = text.Trim();
             // Only taken when the text has surrounding whitespace; "  Save " keeps its spaces
-            // around the Malay.
-            if (core.Length > 0 && core.Length != text.Length && Exact.TryGetValue(core, out string? c))
-                return text.Replace(core, c);
-
+            // around the Malay, and "Deleted 3 files\r" from a CRLF line keeps its \r.
+            bool padded = core.Length > 0 && core.Length != text.Length;
+            if (padded && Exact.TryGetValue(core, out string? c))
+                return Rewrap(text, core, c);
+
+            // The untrimmed text goes first, so a pattern key with whitespace at its own ends
+            // still matches it.
+            if (FromPatterns(text) is string p) return p;
+            return padded && FromPatterns(core) is string q ? Rewrap(text, core, q) : null!;
+        }
+
+        private static string FromPatterns(string text)
+        {
             foreach (var (gap, re, format, _) in Patterns)
             {
                 // A key made only of placeholders has an empty filter and is always tried.
@@ -169,16 +182,33 @@
                 var m = re.Match(text);
                 if (!m.Success) continue;
 
-                // Each captured value is looked up in Exact, so a captured word with its own entry
-                // comes out in Malay too.
+                // Each captured value is looked up in Exact, as it stands and then trimmed, so a
+                // captured word with its own entry comes out in Malay too.
                 object[] args = m.Groups.Cast<Group>().Skip(1)
-                    .Select(g => (object)(Exact.TryGetValue(g.Value, out string? r) ? r : g.Value))
+                    .Select(g => (object)Captured(g.Value))
                     .ToArray();
                 // A Malay format that string.Format rejects counts as no translation, and the
                 // English stays.
                 try { return string.Format(format, args); } catch { return null!; }
             }
             return null!;
+        }
+
+        // A captured value with no entry, even once trimmed, comes back as it was.
+        private static string Captured(string value)
+        {
+            if (Exact.TryGetValue(value, out string? r)) return r;
+            string core = value.Trim();
+            return core.Length > 0 && core.Length != value.Length && Exact.TryGetValue(core, out r)
+                ? Rewrap(value, core, r)
+                : value;
+        }
+
+        // Puts the whitespace that surrounded core in text back around its translation.
+        private static string Rewrap(string text, string core, string translated)
+        {
+            int lead = text.Length - text.TrimStart().Length;
+            return text.Substring(0, lead) + translated + text.Substring(lead + core.Length);
         }
 
         private static string Translate(string text)
@@ -189,7 +219,7 @@
             if (!text.Contains('\n')) return null!;
             bool changed = false;
             // Lines are translated one by one; empty lines and lines without a match stay as they
-            // are.
+            // are. A line keeps the \r of a CRLF ending, which One treats as surrounding whitespace.
             var lines = text.Split('\n').Select(line => line.Length > 0 && One(line) is string h ? (changed = true, h).h : line).ToArray();
             return changed ? string.Join("\n", lines) : null!;
         }
